The finish camera's zoom is crude. It lowers the field of view by a fixed step each frame, so its speed depends on the frame rate. It stops past the configured zoom angle, at about 24.6 instead of 25. Calling ZoomPlayer and ZoomTarget together starts two zooms that stack and run twice as fast. A zoom requested before the camera has started ends at once, and there is no way back to the default angle.

The zoom should ease smoothly over a fixed real-time span and land exactly on the zoom angle. Only one zoom should run at a time. A public ResetZoom should return the view to the default angle.

Today ZoomCamera loops while `m_zoomFOV <= _nowFov`. Each pass copies the camera's field of view into `_nowFov`, subtracts 0.2 from the camera and waits `WaitForSecondsRealtime(0.01f)`. The sample is taken before the subtraction, so the test always sees the value from one step back. With the defaults of 40 and 25, the read of about 25.0 still passes and the camera ends near 24.6 after 77 steps. Each step also takes at least one frame. At 60 frames per second the zoom takes about 1.3 seconds, and on a fast machine closer to 0.8. The pace of the finish shot therefore depends on hardware, and the final angle is never the one set in the inspector.

The two public entry points each call `StartCoroutine(ZoomCamera())` with no record of a zoom already running. CameraManager4Net calls both ZoomPlayer and ZoomTarget on the same component. If those calls overlap, two loops subtract 0.2 per frame each, so the zoom runs at double speed and overshoots further. There is also no way to undo a zoom, so the camera stays narrow until something else resets it.

Start has an ordering problem, which the header comment admits. `_nowFov` is set only in Start and inside the loop after its test has passed. A zoom requested earlier sees 0, fails the loop test and ends without doing anything. Once the zoom reads its starting angle from the camera itself, Start becomes the risky side: it snaps the field of view to `m_defaultFOV` and clears both flags, which would undo a zoom that has already begun.

I want a zoom that is driven by time rather than by frames. It should interpolate from the current field of view to a target with `Mathf.Lerp`, shaped by `Mathf.SmoothStep` so it eases in and out, and finish by setting the target exactly. The elapsed time comes from `Time.unscaledDeltaTime`. That keeps the property the current `WaitForSecondsRealtime` gives: the zoom still runs when the time scale is zero, which a finish sequence may well use. A new public field `m_zoomTime`, defaulting to 0.8 seconds, sets the length of a full zoom from default to zoom angle. That default sits inside the range the current loop takes, so the shot should feel familiar.

An alternative would be to keep the stepping loop and fix only the comparison, for instance by sampling after the subtraction and clamping at `m_zoomFOV`. That would fix the overshoot but leave the frame-rate dependence, the stacking and the missing way back. Another option is to move the zoom into the empty Update, driven by the two flags. But the flags are serialized, and their meaning beyond "a zoom was asked for" is unclear. A coroutine whose handle is kept is the smaller and clearer way to guarantee that only one zoom runs.

All requests go through one private starter. It stops the stored `Coroutine` if there is one and starts a new ZoomCamera towards the requested angle. The coroutine reads its starting angle from the camera at the moment it begins, so a change of direction continues from wherever the view is instead of jumping. ZoomPlayer and ZoomTarget still set their own flag exactly as before, and both still head for `m_zoomFOV`. The new ResetZoom clears both flags and heads for `m_defaultFOV`. `_nowFov` remains a mirror of the current angle, updated on each frame of the zoom and set to the exact target at the end.

A zoom that starts partway should not take the full time. So the duration is scaled by the remaining distance divided by `Abs(m_defaultFOV - m_zoomFOV)`, clamped to 0 to 1. That span can be zero if both angles are set equal. In that case I skip the scaling to avoid dividing by zero and keep `m_zoomTime` as it is. The loop body yields before it advances, so a zoom starting in the frame where it is requested begins from an unchanged angle. When the duration is zero or negative, the loop is skipped and the target is set at once. That is the right result for a zoom that is already in place or a zero `m_zoomTime`.

Start must no longer fight an early zoom, so the reset of the flags and the snap to the default angle run only when no zoom handle is stored. `_nowFov` is still taken from the camera afterwards either way. A zero-length zoom finishes inside `StartCoroutine`, before the handle is assigned, so the handle stays set to a finished routine. Start then leaves the already-set angle alone, which is the right outcome. Stopping that finished routine on the next request should be harmless. The header comment has to change, because its account of the overshoot, of the early-zoom case and of the entry points would all become false.

With the defaults, ZoomPlayer now takes 0.8 seconds of real time. Halfway through, t is 0.5, SmoothStep gives 0.5 and the angle is 32.5. At the end it is exactly 25 rather than about 24.6. Suppose ResetZoom is called at that halfway point. The remaining distance is 7.5 out of a span of 15, so the return to 40 takes 0.4 seconds.

Suppose ZoomPlayer and ZoomTarget come in the same frame. Today two loops run and the view drops 0.4 per frame. With the change, the second call stops the first before it has moved. The second zoom starts from 40 and takes the full 0.8 seconds.

A test should pin down several things: the final angle equals `m_zoomFOV` exactly, and a second request cancels the first, so the duration does not halve. ResetZoom should return to `m_defaultFOV`, and a reversal midway should take the shorter, proportional time. The zoom should complete with the time scale at zero, and a zoom requested before Start should not be undone by Start. Callers keep the same two methods with the same signatures, so CameraManager4Net compiles unchanged. What it observes is the exact end angle and the steadier pace.

@@ -1,9 +1,11 @@
 /*
- * Drives a networked finish camera that narrows its field of view from m_defaultFOV to just below
- * m_zoomFOV when ZoomPlayer or ZoomTarget is called. Start must run first: it sets the default
- * FOV, caches it in _nowFov for the zoom loop's test, and looks up the GamePlayManager4Net on the
- * object named GameManager. If a zoom starts before Start, _nowFov is still 0 and the loop ends at
- * once. The component has no synced state, so serialization writes nothing.
+ * Drives a networked finish camera that narrows its field of view from m_defaultFOV to exactly
+ * m_zoomFOV when ZoomPlayer or ZoomTarget is called, and widens it back when ResetZoom is called.
+ * Each zoom eases over m_zoomTime seconds of real time (less for a shorter distance), so it keeps
+ * the same pace at any frame rate and also runs when the time scale is zero. Only one zoom runs at
+ * a time: a new request stops the running one and continues from the current FOV. Start sets the
+ * default FOV unless a zoom has already begun, and looks up the GamePlayManager4Net on the object
+ * named GameManager. The component has no synced state, so serialization writes nothing.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,8 +17,13 @@
     {
         public float m_defaultFOV = 40.0f;
         public float m_zoomFOV = 25.0f;
+        // 既定からズームまでにかける時間(実時間の秒).
+        public float m_zoomTime = 0.8f;
 
         private float _nowFov;
+
+        // 実行中のズーム処理.
+        private Coroutine _zoomRoutine;
 
         [SerializeField]
         private bool _zoomPlayer;
@@ -33,11 +40,14 @@
             // ゲームマネージャ探して紐づけ.
             this.m_gameMgr = GameObject.Find("GameManager").GetComponent<GamePlayManager4Net>();
 
-            // 初期化する.
-            this._zoomPlayer = false;
-            this._zoomTarget = false;
+            // 初期化する(既にズーム中なら邪魔しない).
+            if (this._zoomRoutine == null)
+            {
+                this._zoomPlayer = false;
+                this._zoomTarget = false;
 
-            gameObject.GetComponent<Camera>().fieldOfView = m_defaultFOV;
+                gameObject.GetComponent<Camera>().fieldOfView = m_defaultFOV;
+            }
             _nowFov = gameObject.GetComponent<Camera>().fieldOfView;
         }
 
@@ -55,32 +65,63 @@
         public void ZoomPlayer()
         {
             this._zoomPlayer = true;
-            StartCoroutine(ZoomCamera());
+            StartZoom(m_zoomFOV);
         }
 
         public void ZoomTarget()
         {
             this._zoomTarget = true;
-            StartCoroutine(ZoomCamera());
+            StartZoom(m_zoomFOV);
+        }
+
+        // ズームを解除して既定の画角へ戻す.
+        public void ResetZoom()
+        {
+            this._zoomPlayer = false;
+            this._zoomTarget = false;
+            StartZoom(m_defaultFOV);
+        }
+
+        // 実行中のズームを止めて、新しい画角へ向かわせる.
+        private void StartZoom(float targetFov)
+        {
+            if (this._zoomRoutine != null)
+            {
+                StopCoroutine(this._zoomRoutine);
+            }
+            this._zoomRoutine = StartCoroutine(ZoomCamera(targetFov));
         }
 
         // ズームさせる.
-        private IEnumerator ZoomCamera()
+        private IEnumerator ZoomCamera(float targetFov)
         {
-            // ズーム領域に入るまでループ
-            while (m_zoomFOV <= _nowFov)
+            Camera cam = gameObject.GetComponent<Camera>();
+            float fromFov = cam.fieldOfView;
+
+            // 残りの距離に応じて時間を縮める.
+            float duration = m_zoomTime;
+            float span = Mathf.Abs(m_defaultFOV - m_zoomFOV);
+            if (span > 0.0f)
             {
-                // 現在のフィールドオブビューを更新.
-                _nowFov= gameObject.GetComponent<Camera>().fieldOfView;
-                // 更新.
-                gameObject.GetComponent<Camera>().fieldOfView -= 0.2f;// 値が大きい程遅い.
+                duration *= Mathf.Clamp01(Mathf.Abs(targetFov - fromFov) / span);
+            }
 
-                // _nowFov is sampled before each 0.2 step, so the loop stops two steps past the
-                // target. With 40 and 25, the read of about 25.0 still passes and the FOV ends
-                // near 24.6 after 77 steps. The wait uses real time, so the zoom also runs when
-                // the time scale is zero, taking at least one frame per step.
-                yield return new WaitForSecondsRealtime(0.01f);
+            float elapsed = 0.0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                // 実時間で進めるので、タイムスケールが0でも動く.
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / duration);
+                cam.fieldOfView = Mathf.Lerp(fromFov, targetFov, Mathf.SmoothStep(0.0f, 1.0f, t));
+                _nowFov = cam.fieldOfView;
             }
+
+            // 誤差なく目標の画角で止める.
+            cam.fieldOfView = targetFov;
+            _nowFov = targetFov;
+            this._zoomRoutine = null;
         }
 
         //=========================================================
